The blackjack spin wheel only accepts a config document that describes exactly one wheel. A document that holds several named wheels, with "default" as the fallback, cannot be used. Such a document currently throws while the model is being rebuilt and leaves an empty wheel behind. Content needs to ship several wheels in one document and switch between them at runtime without reloading the text. Existing single-wheel documents must behave exactly as they do today. Code that drives the wheel also needs to be able to see which wheel is in use and which wheels the document offers.

Today a caller sets `ConfigKey` to the full text of a wheel config, and the setter passes that text to `DeserializeBlackjackSpinConfig`. That method parses the text into `m_wheelConfigs` and then calls `InitModelFromConfig( m_sConfigKey )`. `InitModelFromConfig` parses the same text a second time and treats the top-level object as the wheel itself, reading "animation", "wedges" and "segmentCount" from it. If the model ends up complete, the setter then calls `InitModelFromConfig` again, so the text is parsed three times and the wheel is built twice. `m_wheelConfigs` is stored but nothing reads it. `CONFIG_KEY_DEFAULT` is declared but nothing uses it. The error text speaks of a "config key", and that only makes sense if a key selects a wheel inside a larger document.

Take a document shaped as an object of named wheels, such as `{"default":{"wedges":[...]},"holiday":{"wedges":[...]}}`. The current path fails part way. `InitModelFromConfig` sets `m_bConfigSwitched`, replaces `m_wheelModel` with a fresh `WheelModel` and gives it an empty wedge list. It then indexes `m_curWheelConfig["wedges"]`, and that key does not exist at the top level, so the call throws a `KeyNotFoundException` out of the `ConfigKey` setter. The old model is gone at that point and an empty one sits in its place. So the gap is not only a missing feature. A reasonable document shape breaks the wheel.

I want a single parse of the document and a clear rule for which object becomes the wheel. A new private helper, `IsWheelConfig`, treats an object as a wheel if it has a "wedges" key. If the whole document is a wheel, it is used as is. That keeps every existing single-wheel document on exactly the path it takes now. Otherwise the document is read as named wheels. The entry named by a new `WheelName` property is used when it is itself a wheel. If it is not, the "default" entry is used and a warning is logged. If neither exists, an error is logged and the current model is kept. Keeping the previous model matches what the code already does when the text does not parse at all: it logs and leaves `m_wheelModel` and `m_bConfigComplete` alone.

Another option is to keep `ConfigKey` as a name and load the document from somewhere else. The starting value "blackjack" hints at that. But callers assign the asset text to `ConfigKey`, and that contract has to keep working, so the name has to live in a separate property. `WheelName` defaults to `CONFIG_KEY_DEFAULT`, and null or empty values normalise to it. That way `TryGetValue` never sees a null key and "no preference" means the default wheel.

Setting `WheelName` re-selects from the already parsed `m_wheelConfigs` without touching the text again, which is the point of the runtime switch. For a single-wheel document a new name changes nothing, so the setter skips the rebuild. That matters because a rebuild sets `m_bConfigSwitched`, and the animator uses that flag to redo its sector layout. A pointless rebuild would make it do that work for nothing.

`InitModelFromConfig` now takes the selected dictionary instead of JSON text, so it stops reparsing. It also stops writing `m_sConfigKey = json`. That assignment only ever rewrote the value the setter had just stored, so `ConfigKey` still returns the same text. The wedge lookup now uses a private `WEDGES_KEY` constant that shares its spelling with the selection check. Selection only hands over objects that contain that key, so the indexer can no longer throw. The else branch of `InitModelFromConfig` used to report the unparsable text. Parsing has moved out, so that exact message now comes from `DeserializeBlackjackSpinConfig` when `Json.Deserialize` yields no object. The fires under the same condition, with the same wording and the same argument. The else branch becomes a guard naming the wheel.

The `ConfigKey` setter drops its second `InitModelFromConfig` call. For a valid single-wheel document the second build produced an identical model, and `m_bConfigSwitched` was already true, so nothing a caller sees changes. For text that does not parse, the "no configuration found" error is now logged once instead of twice when a previous wheel had been complete. The comment saying that an unchanged key is ignored stays true.

In the null-text branch I also clear `m_wheelConfigs`. Otherwise a later `WheelName` change could rebuild from a stale document and set `m_bConfigComplete` back to true while the retry timer is pending. The retry timer itself stays as it is. Its handler only stops and disposes the timer, so a real refetch would be a separate piece of work.

For callers I add two read-only views. `ActiveWheelName` gives the name the current model was built from, after any fallback. It is "default" for a single-wheel document and null until a wheel has been built, so UI or analytics can tell when the requested wheel was missing. `WheelNames` lists the entries that are wheels, or just "default" for a single-wheel document, and returns an empty list before any document has loaded. It builds a fresh list on each call, so callers cannot change the model's state through it.

Here is the single-wheel case with a document whose two wedges weigh 3 and 1. Today the text is parsed three times, the model ends with a `TotalWeight` of 4, and selectors 0 to 2 go to index 0. After the change the text is parsed once into `m_wheelConfigs`, `IsWheelConfig` accepts it, `ActiveWheelName` becomes "default" and the same model is built once, with the same total and the same `WinIndex` distribution. A test that spins twenty times and always expects index 1 from a one-live-wedge document keeps passing.

Here is the named case with the document above and `WheelName` set to "holiday". Today it throws on the "wedges" lookup. After the change the holiday object is built, `ActiveWheelName` is "holiday", `m_bConfigSwitched` is true, and `WheelNames` holds "default" and "holiday" in the parser's key order. If `WheelName` is "summer", a warning names "summer" and "default" is built. If the document holds only "summer" and "holiday" and the name is "winter", an error is logged and the previous model and completion flag stay. Entries that are not objects, or objects without "wedges", are never selected and never listed.

One edge is a document that parses to a list or a scalar. It still goes through the existing "no configuration found for config key" error, because `as Dictionary<string, object>` yields null. Another is a named document whose "default" entry has "wedges" but a non-list value. It is selected, the wedge list stays empty, and the model gets no wedges, which is the same thing a single-wheel document with a bad "wedges" value does today.

Tests should pin down several things. The single-wheel document must give an unchanged `WinIndex` distribution. A named document must build the requested wheel. A missing name must fall back to "default". Missing both must keep the previous wheel. A null or empty `WheelName` must resolve to "default". Switching `WheelName` on a single-wheel document must leave `ConfigSwitched` false once it has been cleared. `WheelNames` must list only entries that are wheels.

@@ -8,12 +8,17 @@
 
 /// <summary>
 /// Lazily created singleton that holds the weighted wedge model used to pick spin results.
+/// The config document is either a single wheel (an object with "wedges") or an object of
+/// named wheels, one of which is picked by WheelName with "default" as the fallback.
 /// </summary>
 public class BlackjackWheelSpinModel
 {
     private static BlackjackWheelSpinModel _instance = null;
 
+	// Name of the wheel used when no name is given or the requested one is missing.
 	public const string CONFIG_KEY_DEFAULT = "default";
+
+	private const string WEDGES_KEY = "wedges";
 
     public class BlackjackSpinResult : DailySpinResult
     {
@@ -128,11 +133,17 @@
         {
             Debug.LogFormat ( "DeserializeBlackjackSpinConfig - Config Received:\n{0}", config );
             m_wheelConfigs = Json.Deserialize(config) as Dictionary<string, object>;
-            InitModelFromConfig( m_sConfigKey );
+            if ( m_wheelConfigs == null )
+            {
+                Debug.LogErrorFormat("BlackjackWheelSpinModel.InitModelFromConfig - ERROR! no configuration found for config key {0}",config);
+                return;
+            }
+            LoadSelectedWheel();
         }
         else
         {
             m_bConfigComplete = false;
+            m_wheelConfigs = null;
             // A null config marks the data incomplete and retries once after 5 seconds. Elapsed
             // fires on a thread-pool thread, not Unity's main thread.
             m_configRefetchTimer = new System.Timers.Timer(5000);//5000ms = 5 seconds
@@ -142,13 +153,61 @@
         }
     }
 
-    private void InitModelFromConfig( string json ) {
-        Dictionary<string, object> config = Json.Deserialize(json) as Dictionary<string, object>;
+    private static bool IsWheelConfig( Dictionary<string, object> config )
+    {
+        return config != null && config.ContainsKey( WEDGES_KEY );
+    }
+
+    private Dictionary<string, object> SelectWheelConfig( out string resolvedName )
+    {
+        resolvedName = null;
+        if ( m_wheelConfigs == null )
+            return null;
+
+        // A document that is itself a wheel keeps working as before, whatever the wheel name.
+        if ( IsWheelConfig( m_wheelConfigs ) )
+        {
+            resolvedName = CONFIG_KEY_DEFAULT;
+            return m_wheelConfigs;
+        }
+
+        object entry;
+        if ( m_wheelConfigs.TryGetValue( m_sWheelName, out entry ) && IsWheelConfig( entry as Dictionary<string, object> ) )
+        {
+            resolvedName = m_sWheelName;
+            return entry as Dictionary<string, object>;
+        }
+
+        if ( m_sWheelName != CONFIG_KEY_DEFAULT && m_wheelConfigs.TryGetValue( CONFIG_KEY_DEFAULT, out entry ) && IsWheelConfig( entry as Dictionary<string, object> ) )
+        {
+            Debug.LogWarningFormat( "BlackjackWheelSpinModel - no wheel named {0}, using {1}", m_sWheelName, CONFIG_KEY_DEFAULT );
+            resolvedName = CONFIG_KEY_DEFAULT;
+            return entry as Dictionary<string, object>;
+        }
+
+        return null;
+    }
+
+    // Builds the wheel chosen by m_sWheelName from m_wheelConfigs. When nothing matches, the
+    // previous model and completion state are kept, as for a config that does not parse.
+    private void LoadSelectedWheel()
+    {
+        string resolvedName;
+        Dictionary<string, object> wheelConfig = SelectWheelConfig( out resolvedName );
+        if ( wheelConfig == null )
+        {
+            Debug.LogErrorFormat( "BlackjackWheelSpinModel.LoadSelectedWheel - ERROR! no wheel named {0} or {1} in config", m_sWheelName, CONFIG_KEY_DEFAULT );
+            return;
+        }
+        m_sActiveWheelName = resolvedName;
+        InitModelFromConfig( wheelConfig );
+    }
+
+    private void InitModelFromConfig( Dictionary<string, object> config ) {
         if ( config != null )
         {
             // Stays true until cleared through the ConfigSwitched setter.
             m_bConfigSwitched = true; // track to allow the wheel to adjust the sectors information
-            m_sConfigKey = json;
             m_curWheelConfig = config;
             m_wheelModel = new WheelModel();
             if ( m_curWheelConfig.ContainsKey("animation") && m_curWheelConfig["animation"] != null )
@@ -160,7 +219,7 @@
             // TotalWeight sums on a fresh WheelModel.
             m_wheelModel.Wedges = new List<WedgeModel>();
             int numSegments = 0;
-            List<object> wedges = m_curWheelConfig["wedges"] as List<object>;
+            List<object> wedges = m_curWheelConfig[WEDGES_KEY] as List<object>;
             if ( wedges != null )
             {
                 int i = 0;
@@ -187,7 +246,7 @@
         }
         else
         {
-            Debug.LogErrorFormat("BlackjackWheelSpinModel.InitModelFromConfig - ERROR! no configuration found for config key {0}",json);
+            Debug.LogErrorFormat("BlackjackWheelSpinModel.InitModelFromConfig - ERROR! no configuration found for wheel {0}",m_sWheelName);
         }
     }
 
@@ -206,15 +265,68 @@
 			if ( value != Instance.m_sConfigKey )
 			{
 				Instance.m_sConfigKey = value;
+				// Parses the document once and builds the wheel chosen by WheelName.
 				Instance.DeserializeBlackjackSpinConfig( Instance.m_sConfigKey );
-				if ( Instance.m_bConfigComplete )
-				{
-                    Instance.InitModelFromConfig( Instance.m_sConfigKey );
-				}
 			}
 		}
 	}
 
+    /// <summary>
+    /// Name of the wheel to use from a document of named wheels. Null or empty means "default".
+    /// Changing it rebuilds the wheel from the document already loaded, without reparsing.
+    /// </summary>
+    public static string WheelName
+    {
+        get { return Instance.m_sWheelName; }
+        set
+        {
+            string name = string.IsNullOrEmpty( value ) ? CONFIG_KEY_DEFAULT : value;
+            if ( name != Instance.m_sWheelName )
+            {
+                Instance.m_sWheelName = name;
+                // A single-wheel document has nothing else to pick, so it is not rebuilt.
+                if ( Instance.m_wheelConfigs != null && !IsWheelConfig( Instance.m_wheelConfigs ) )
+                {
+                    Instance.LoadSelectedWheel();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Name of the wheel the model was last built from, after any fallback to "default".
+    /// A single-wheel document reports "default". Null until a wheel has been built.
+    /// </summary>
+    public static string ActiveWheelName
+    {
+        get { return Instance.m_sActiveWheelName; }
+    }
+
+    /// <summary>
+    /// Names of the wheels in the current document. A single-wheel document yields only "default".
+    /// </summary>
+    public static List<string> WheelNames
+    {
+        get
+        {
+            List<string> names = new List<string>();
+            Dictionary<string, object> configs = Instance.m_wheelConfigs;
+            if ( configs == null )
+                return names;
+            if ( IsWheelConfig( configs ) )
+            {
+                names.Add( CONFIG_KEY_DEFAULT );
+                return names;
+            }
+            foreach ( KeyValuePair<string, object> entry in configs )
+            {
+                if ( IsWheelConfig( entry.Value as Dictionary<string, object> ) )
+                    names.Add( entry.Key );
+            }
+            return names;
+        }
+    }
+
     public static bool InitComplete
     {
         get { return Instance.m_bInitComplete; }
@@ -233,6 +345,8 @@
     
     private System.Timers.Timer m_configRefetchTimer;
 	private string m_sConfigKey = "blackjack";
+    private string m_sWheelName = CONFIG_KEY_DEFAULT;
+    private string m_sActiveWheelName;
     private bool m_bConfigSwitched;
     private bool m_bInitComplete;
     private Dictionary<string, object> m_wheelConfigs;
